The editor's own sub-unit button always opens rider slot 0. On a body with several rider slots, someone tuning the third rider is sent back to the first on every press. If slot 0 is empty while another slot is filled, the button has nothing to open. Make the button go back to the rider slot last opened for the unit in the editor. If there is none, or that slot no longer holds a rider, it should open the first slot that does. Loading or clearing another unit must forget the choice. Opening a specific slot from the rider list stays as it is.

The sub-unit button ends up in `Open`, which is a single call to `OpenCore` with a literal 0 for the slot, no caller draft and no callback. That suits a body with one rider. The neighbouring `OpenSlot` takes a slot number from its caller, so the rider list can already reach any slot. The button is the only rider entry point that cannot, and nothing in the class keeps a record of which slot was open before.

Two awkward results follow. Take a body with three slots and riders in slots 0 and 2, where the user has just opened slot 2. Pressing the button now passes 0, so the first rider comes up, and it does so every time. Now take riders only in slot 1. The button still passes 0, and an empty slot resolves to no blueprint, so `OpenCore` most likely refuses and the press does nothing at all. `Open` throws away the boolean result, so nobody learns that slot 1 would have worked.

What I want is a small memory per manager plus a sensible fallback. The session itself is the obvious home for the slot number, but a session ends when the user returns to the parent, which is exactly when the number starts to matter. It has to live beside the sessions. A second weak table keyed by the manager follows the way `Sessions` is kept and does not hold a discarded manager alive. The value is a tiny class with one integer, since the table needs a reference type.

I could instead push the choice into `OpenCore` by letting a special slot number mean "pick one". I prefer not to: `OpenSlot` shares that method, and its callers name a slot and expect that slot or a refusal. Choosing beforehand, in a helper used only by `Open`, leaves that contract alone. `OpenCore` still receives an ordinary slot number and still makes its own checks on it.

The helper `PreferredSlot` clones the editor's current rider settings and asks `Resolve` about the remembered slot first, after checking that it is still below `slots.Length`. If that yields nothing, it walks from 0 upwards and takes the first slot that resolves. It returns -1 when there are no settings or no slot holds a rider, and `Open` then stops. With riders in 0 and 2 and 2 remembered, the button now passes 2. With a rider only in 1 and nothing remembered, it passes 1. With slot 0 filled and nothing remembered, it passes 0 just as it does today.

The remembered slot can go stale without any load taking place. The user may swap the body for one with fewer slots, or empty the slot in the rider list. There is also a subtler case: a slot opened from the list may hold a rider only in the caller's draft, which the editor's own settings do not have if that draft is dropped. Checking against the editor's current settings at the moment of the press covers all three, and each falls through to the first filled slot instead of failing.

I record the slot at the very end of the success path in `OpenCore`, after the clean key and icon are taken. Doing it earlier would remember a slot whose opening then threw and was rolled back by the catch block, and the button would keep steering towards the draft that could not be opened. Because `OpenSlot` goes through the same method, a slot opened from the list counts too, which is what someone switching between the list and the button would expect. Saving is not required for a slot to be remembered.

Forgetting belongs in `ExternalLoad`, which runs before any load or clear this class did not start. At present it returns at once when there is no session, and that is the usual state when somebody loads a different unit. So the order has to change: return only when a session is open and switching, then drop the memory, then stop if there was no session. The switching check must stay first, because the parent reload on return is a load of our own, and the memory has to survive it. The rest of the method still applies to an open session only. The comment above it has to mention the new duty.

One limit I accept is that any outside load clears the memory, even one that brings the same unit back, as returning from a unit test probably does. The button then falls back to the first filled slot, which is harmless. Matching on a unit identifier could avoid this, but a unit that was never saved may have only a default identifier, and two such units would then share a memory.

Tests should pin down a press after opening slot 2 and returning, a press with only slot 1 filled, a remembered slot that has since been emptied or is out of range, and a press with no riders, which opens nothing. Another should load a different unit with no session open and expect the first filled slot. The last should check that a failed opening leaves the earlier remembered slot in place.

@@ -5,7 +5,8 @@
  * sub-unit field at the parent and loads a duplicate draft. Save validates the draft and writes it
  * into rider settings, a caller's draft session or the companion. Return reloads the parent and
  * restores the recorded fields. Harmony prefixes route the editor's sub-unit, main-unit and save
- * calls here, and any other load or clear drops the session.
+ * calls here, and any other load or clear drops the session. The sub-unit button goes back to the
+ * rider slot last opened for the unit in the editor, or else to the first slot holding a rider.
  */
 namespace Tabs.PersistentHealth.Mod;
 
@@ -57,6 +58,20 @@
     /// already true, so a manager has at most one session.
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<UnitEditorManager, Session> Sessions = new();
+
+    /// <summary>
+    /// The rider slot last opened for the unit in the editor.
+    /// </summary>
+    private sealed class SlotMemory
+    {
+        internal int Slot;
+    }
+
+    /// <summary>
+    /// Kept apart from Sessions because the slot must outlive the session that opened it. An
+    /// outside load or clear removes the entry.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<UnitEditorManager, SlotMemory> LastSlots = new();
     /// <summary>
     /// Private editor members reached by reflection: the loaded blueprint, the parent a sub-unit
     /// belongs to, the current icon, and the method that builds a fresh blueprint from the editor's
@@ -168,11 +183,48 @@
     }
 
     /// <summary>
-    /// Serves the editor's own sub-unit button: rider slot 0 of the current settings, with no
-    /// caller draft and no callback.
-    /// </summary>
-    internal static void Open(UnitEditorManager manager) =>
-        OpenCore(manager, 0, null, null);
+    /// Serves the editor's own sub-unit button: the preferred rider slot of the current settings,
+    /// with no caller draft and no callback. Nothing opens when no slot holds a rider.
+    /// </summary>
+    internal static void Open(UnitEditorManager manager)
+    {
+        if (manager == null || Active(manager) || UnitEditorManager.isTestingUnit)
+        {
+            return;
+        }
+        int slot = PreferredSlot(manager);
+        if (slot >= 0)
+        {
+            OpenCore(manager, slot, null, null);
+        }
+    }
+
+    /// <summary>
+    /// The last opened slot while it still exists and holds a rider, otherwise the first slot that
+    /// holds one, or -1. Example: with riders in slots 0 and 2, slot 2 is chosen only if it was
+    /// opened last.
+    /// </summary>
+    private static int PreferredSlot(UnitEditorManager manager)
+    {
+        UnitRiderSettings riders = UnitRiderRuntime.ForEditor(manager)?.Clone();
+        if (riders == null)
+        {
+            return -1;
+        }
+        if (LastSlots.TryGetValue(manager, out SlotMemory last) &&
+            last.Slot < riders.slots.Length && riders.Resolve(last.Slot) != null)
+        {
+            return last.Slot;
+        }
+        for (int slot = 0; slot < riders.slots.Length; slot++)
+        {
+            if (riders.Resolve(slot) != null)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
 
     internal static bool OpenSlot(UnitEditorManager manager, RiderDraftSession target, int slot,
         Action<bool> returned) => target != null && OpenCore(manager, slot, target, returned);
@@ -301,6 +353,8 @@
             manager.LoadUnit(edit);
             session.CleanKey = EditorKey(manager);
             session.CleanIcon = Icon.GetValue(manager) as Texture2D;
+            // Last, so a slot whose opening failed is never remembered.
+            LastSlots.GetOrCreateValue(manager).Slot = slot;
             return true;
         }
         catch (Exception ex)
@@ -517,13 +571,19 @@
     }
 
     /// <summary>
-    /// Runs before any LoadUnit or ClearUnit this class did not start. It drops the session,
-    /// restores the earlier sub-unit field and ends edit actions, without reloading the parent or
-    /// invoking the callback.
+    /// Runs before any LoadUnit or ClearUnit this class did not start. It forgets the last opened
+    /// slot, which belonged to the unit being replaced. An open session is dropped, which restores
+    /// the earlier sub-unit field and ends edit actions, without reloading the parent or invoking
+    /// the callback.
     /// </summary>
     internal static void ExternalLoad(UnitEditorManager manager)
     {
-        if (!Sessions.TryGetValue(manager, out Session session) || session.Switching)
+        if (Sessions.TryGetValue(manager, out Session session) && session.Switching)
+        {
+            return;
+        }
+        LastSlots.Remove(manager);
+        if (session == null)
         {
             return;
         }
